Work offset settings announce data changes at the wrong moments. Merely creating them raises DataChanged three times although nobody has changed anything, and loading them from XML announces the default transformations before their stored values are in place, so a listener sees defaults. Creation should be silent, and a load should announce the default transformations only once they are completely read. Starting values and loaded results must stay the same.

There are two places where the timing of a notification is wrong, and both have the same cause: a public setter is used where it announces something that is not yet a finished change. The constructor assigns RTCPCoordinateMode, OptimizeWorkOffsetRotation and DefaultTransformations through their properties, and its own comment admits that each new instance therefore raises DataChanged three times unless that is suspended. When the c:DefaultTransformations element is found, ReadFromXML assigns a brand new DefaultTransformations through the property and only then calls ReadFromXML on it.

Take a plain new WorkOffsetTransformation() with events active. Today it raises DataChanged three times while it merely takes on Fixed, true and a fresh DefaultTransformations. With the backing fields assigned directly, it raises none of those three and ends up with exactly the same values. Now take a load whose XML holds c:DefaultTransformations with settings that differ from the defaults. Today a handler that looks at DefaultTransformations when the setter fires finds the untouched defaults, because the nested read has not started. With the new order, the nested object is filled in a local variable first, so the same handler finds the stored settings.

For the load I considered writing the field directly as well, which would make it silent. I decide against that: the load replaces the instance, and anything still holding the old one, such as a bound view, would go on working with an object that no longer belongs to the settings. The announcement is useful; it just comes too early. Reading into the existing instance would avoid the replacement, but values absent from the XML would then probably keep their earlier state instead of starting from defaults, which changes what a load produces. Suspending events around the constructor would be a heavier way to get what plain field assignments give.

One side effect is worth knowing. If the nested read throws, the property now keeps the instance it had before, where today it is left with a partly filled one. That seems the better outcome. When the element is missing, nothing is assigned and the current instance stays, as now. Code that creates the settings and afterwards sets RTCPCoordinateMode or OptimizeWorkOffsetRotation still goes through the properties, so those real changes are announced as before. What remains to be checked is whether anything counts on the constructor's events; the owner of the settings probably announces its own assignment. Both comments that describe the old behaviour have to be reworded.

A test should subscribe to DataChanged, create an instance and expect no event from it, then confirm the three starting values. A second one should load XML with a non-default nested value and check, inside the handler, that DefaultTransformations already carries that value when its own announcement arrives. A third should load XML without the element and confirm that the same instance is still there.

@@ -21,12 +21,12 @@
         /// <inheritdoc />
         public WorkOffsetTransformation()
         {
-            // Unlike the other items, the constructor goes through the public setters, so each new
-            // instance raises DataChanged three times unless it is suspended.
-            RTCPCoordinateMode = EspRTCPCoordinateMode.Fixed;
-            OptimizeWorkOffsetRotation = true;
+            // The starting values go straight to the fields: a new instance has no change to
+            // announce, only later assignments through the properties raise DataChanged.
+            _rtcpCoordinateMode = EspRTCPCoordinateMode.Fixed;
+            _optimizeWorkOffsetRotation = true;
 
-            DefaultTransformations = new DefaultTransformations();
+            _defaultTransformations = new DefaultTransformations();
         }
 
         /// <summary>
@@ -98,10 +98,14 @@
             XmlElement nodeElt;
             if (elt.TryFindElement(nsmgr, "c:DefaultTransformations", out nodeElt))
             {
-                // This goes through the public setter, so finding the element raises DataChanged
-                // unless suspended; without the element the current instance stays.
-                DefaultTransformations = new DefaultTransformations();
-                DefaultTransformations.ReadFromXML(nodeElt, nsmgr, errors, preV1);
+                // Fill the new instance completely before handing it over: the public setter raises
+                // DataChanged unless suspended, and a handler has to find the values from the XML
+                // there, not the defaults of a fresh instance.
+                // Without the element the current instance stays.
+                DefaultTransformations transformations = new DefaultTransformations();
+                transformations.ReadFromXML(nodeElt, nsmgr, errors, preV1);
+
+                DefaultTransformations = transformations;
             }
         }
     }
